When claiming a chapter chest reward fails, every chest that is listening for the response shows the server's error message, not just the one the player tried to claim. A single rejected claim on a map page with several chests therefore asks for the same popup several times. One failed claim should produce one error message, from the chest it concerns. Successful claims must behave as they do now.

NetworkProc handles the chapter reward response in two branches. When msgCntx.code is 0, a chest compares its m_chapterInfo.m_id and m_index with the saved m_staCurrReceiveRewardId and m_staCurrReceiveRewardIndex, and does nothing unless both match. The else branch has no such comparison: any chest that reaches it decodes the ErrSC and calls KKPopupWindow.ShowPopupWindow(err.msg). The response goes to every listening chest, so the success path picks out one chest while the failure path lets them all speak.

The map page keeps a list of chests and shows each with index i + 1, so several listening at once is the normal case. Suppose chapter 5 has chests 1, 2 and 3, and the player claims chest 2. The saved values are 5 and 2. With code 0, only chest 2 turns to E_RECEIVED. With a non-zero code, the present lines make chests 1, 2 and 3 each call ShowPopupWindow with the same text, three calls for one failure. With the same comparison on the failure path, chests 1 and 3 fail on the index and only chest 2 makes the call. The success result for the same input does not move.

The saved pair already identifies the chest that sent the claim, so I reuse it rather than add a static flag that the first listener clears. A flag would let whichever chest hears the response first report an error that belongs to another, and it would be a second piece of shared state to keep right. The comparison goes into one small private method, IsLatestClaimOwner, which both branches call, so success and failure cannot drift apart again. I leave the body of the success branch where it is, because only the condition in front of it matters here.

One detail needs care. The failure path does not touch m_chapterInfo today, so a chest that is listening but has not been given a chapter gets through it safely. Copying the bare comparison there would turn that into a null reference exception. The method therefore returns false when m_chapterInfo is null. This also means such a chest ignores a success response instead of throwing on it, which is right, since it cannot have sent a claim.

There is a trade-off: if the claiming chest is given another chapter before the response arrives, no chest matches and the error is not shown. Success responses already follow that rule, and the waiting request probably blocks input in the meantime, though that still has to be checked. A test should pin down three chests on one chapter with a failed claim on the second giving exactly one popup with the server's text, a successful claim changing only the second chest, and a chest without a chapter staying silent for both codes.

@@ -185,17 +185,31 @@
         }
     }
 
+    /// <summary>
+    /// True only for the chest whose chapter and index were saved by the latest claim request.
+    /// A chest that has not been given a chapter yet cannot have sent a claim.
+    /// </summary>
+    private bool IsLatestClaimOwner()
+    {
+        if (m_chapterInfo == null)
+        {
+            return false;
+        }
+
+        return m_chapterInfo.m_id == m_staCurrReceiveRewardId && m_index == m_staCurrReceiveRewardIndex;
+    }
+
     private void NetworkProc(KKNetworkProtocol.KKProtocol.RspMsgCntx msgCntx)
     {
         switch (msgCntx.msgType)
         {
             case KKNetworkProtocol.ProtocolId.E_RECEIVE_CHAPTER_REWARD_1211:
-                // A code of 0 means success. Any other code shows the server's error message.
+                // A code of 0 means success. Any other code means the claim failed. Every enabled
+                // chest hears the response, so in both cases only the chest that sent the claim
+                // reacts to it.
                 if (msgCntx.code == 0)
                 {
-                    // Only the chest whose chapter and index match the saved request reacts to the
-                    // response.
-                    if (m_chapterInfo.m_id == m_staCurrReceiveRewardId && m_index == m_staCurrReceiveRewardIndex)
+                    if (IsLatestClaimOwner())
                     {
                         protocol.ReceiveChapterRewardSC sc = new protocol.ReceiveChapterRewardSC();
                         KKNetworkProtocol.KKProtocol.PBDeserialize<protocol.ReceiveChapterRewardSC>(sc, msgCntx.cmd);
@@ -217,8 +231,9 @@
 
                     }
                 }
-                else
+                else if (IsLatestClaimOwner())
                 {
+                    // Show the server's error message once, not once per enabled chest.
                     protocol.ErrSC err = KKNetworkProtocol.KKProtocol.GetErrorMsg(msgCntx.cmd);
                     KKPopupWindow.ShowPopupWindow(err.msg);
                 }
